Selecting a date node whose serial entries have all left the not-applied state adds a new serial node to the tree, just to work out what the UI may offer. A screen that only wants to show the next possible operation therefore changes the declaration list by looking at it.

We want a setting, off by default, that makes selection leave the tree as it is while still giving the same offer. Turning it on for a node should cover everything beneath that node, so a read-only view sets it once. With the setting off, selection must behave as it does today.

Selection is meant to answer a question: which operation may the UI offer for this node. For a date node, the code looks for the first child in the NotApply state. When there is none, it builds a fresh SerNoNodeDisp numbered one past the last child and passes it straight to AddSubDisp. The answer and the growth of the tree are tied together, and the comment on DoSeclect admits as much by calling the new node a side effect.

For a screen where the user is about to file, that is reasonable, because the new entry has a place in the list. For a view that only displays what could be done next, it is awkward. A date node with three finished entries shows a fourth after one selection, although nobody has applied for anything. Whatever draws or counts the children afterwards sees that fourth one too.

The new node does matter to the calculation, so I can't simply skip creating it. It carries the serial number and the PCLSH value "1", and CheckCanApply takes the month from the node's parent. AddSubDisp does two jobs here: it puts the node in the child list and it sets the back-link. Only the second is needed for the offer. So with the setting on, I set ParentNodeDisp on the new node directly and leave the list alone. The month can still be resolved, and the node is simply dropped once the offer has been computed.

Take a date node whose last child has SerNo 3 and none of whose children is NotApply. Today the first selection builds number 4 with "1", appends it, and the node ends up with one more child. A second selection finds number 4 pending and uses it. With the setting on, the first selection builds the same number 4 with "1" and the child list stays as it was. The second selection finds nothing pending, takes the last child again, and arrives at 4 once more. The offer is the same both times in both modes; only the tree differs. If a child is already NotApply, the creation branch is never entered and the setting has no effect at all.

I considered giving DoSeclect a parameter instead. That would make every caller decide on each selection, and code holding a node only as INodeDisp probably couldn't reach the new form without the interface changing as well. A property keeps the existing DoSeclect call untouched. I also considered honouring the flag only on the selected node, but then a read-only view would have to set it on every date node. So the lookup starts at the date node being examined and climbs the ParentNodeDisp links, and the first node with the flag on settles it. Setting it on the root, or on a single date node, both work, including when the selection starts at the root.

The climb is typed to INodeDisp, since that is what ParentNodeDisp returns. I use an as-cast, so a parent of some other implementation is passed over and doesn't break the walk. DateNodeDisp and SerNoNodeDisp both derive from DefaultNodedDisp, so they get the property without any change of their own. Off is the default, which keeps the append for everyone who doesn't ask otherwise.

Two things stay as they are on purpose. A date node with no children still fails on the Count - 1 index in either mode, because there is no last number to continue from, and deciding what it should start at is a separate question. Also, with the setting on there is no pending node in the list to update after an application, so a screen that really files should probably leave it off. The comments that describe the append as unconditional need to say that it can now be turned off.

A test should build a date node with finished entries and pin down that the default still adds one child. With the flag on the root, it should check that the child count is unchanged after two selections while EnableOper carries the same date, number and PCLSH as in the default mode. One more case should set the flag only on the date node and select from the root, and another should have a pending child and show identical results with the flag on and off.

@@ -2,8 +2,9 @@
  * Base tree node that keeps the display text, the parent link and the child list. On selection it
  * works out which operation the UI may offer. DoSeclect walks down from this node to a
  * SerNoNodeDisp. From a root it steps into the first date node. From a date node it takes the
- * first not-yet-applied serial node, or appends a new one. CheckCanApply then turns that serial
- * node into an EnableOper plus a return code. DateNodeDisp and SerNoNodeDisp set nodeText
+ * first not-yet-applied serial node, or appends a new one. With SelectWithoutAppend on, the new
+ * one is only used for the calculation and stays out of the tree. CheckCanApply then turns that
+ * serial node into an EnableOper plus a return code. DateNodeDisp and SerNoNodeDisp set nodeText
  * themselves and rely on the parent links that AddSubDisp creates.
  */
 using System;
@@ -39,6 +40,10 @@
         /// 允许的操作
         /// </summary>
         protected EnableOper enableOper;
+        /// <summary>
+        /// 选择节点时是否不追加新节点
+        /// </summary>
+        private bool selectWithoutAppend = false;
    
 
         /// <summary>
@@ -67,13 +72,18 @@
                             break;
                         }
                     }
-                    // With no pending entry, a new NotApply node with PCLSH "1" is appended,
+                    // With no pending entry, a new NotApply node with PCLSH "1" is created,
                     // numbered one past the last child. For example, a last child with SerNo 3
                     // gives SerNo 4. A date node with no children makes the Count - 1 index throw.
                     if (!isFind)
                     {
                         serNode = new SerNoNodeDisp(((SerNoNodeDisp)disp.SubDispNodes[disp.SubDispNodes.Count - 1]).SerNo + 1, SerNodeCompletState.NotApply, "1");
-                        disp.AddSubDisp(serNode);
+                        // CheckCanApply reads the month from the parent, so the link is set even
+                        // when the node is kept out of the child list.
+                        if (IsSelectWithoutAppend(disp))
+                            serNode.ParentNodeDisp = disp;
+                        else
+                            disp.AddSubDisp(serNode);
                     }
                     break;
                 }
@@ -174,8 +184,33 @@
         }
 
         /// <summary>
+        /// When true, DoSeclect works out the same offer but adds no serial node to the tree. It
+        /// covers this node and every node beneath it. The default is false.
+        /// </summary>
+        public bool SelectWithoutAppend
+        {
+            get { return selectWithoutAppend; }
+            set { selectWithoutAppend = value; }
+        }
+
+        /// <summary>
+        /// Tells whether SelectWithoutAppend is on for the given node or for any node above it.
+        /// </summary>
+        private bool IsSelectWithoutAppend(INodeDisp disp)
+        {
+            while (disp != null)
+            {
+                DefaultNodedDisp node = disp as DefaultNodedDisp;
+                if (node != null && node.selectWithoutAppend) return true;
+                disp = disp.ParentNodeDisp;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Recomputes EnableOper and OperRtnCode, so read those only after calling this. It may
-        /// append a new serial node to a date node as a side effect.
+        /// append a new serial node to a date node as a side effect, unless SelectWithoutAppend is
+        /// on for that date node or a node above it.
         /// </summary>
         public void DoSeclect()
         {
